The multiplayer client's connection state can become inconsistent when the caller and the background reader act at the same time. A connect that is still pending when Disconnect runs completes anyway and brings the connection back. Two overlapping connects can leave a socket open. A message the reader handles during a Disconnect can restore room state on a service that reports no connection. A lost connection can tear down the newer connection that replaced it. Disconnect should always win. An abandoned connect should fail with a cancellation rather than a socket error, and it should leave nothing open.

The service is used from two threads. The caller (the app, or the tests) calls CreateRoomAsync, JoinRoomAsync, Disconnect and the send methods. A Task.Run loop in ReadAsync reads lines from the relay, changes the room properties through Apply, and calls Disconnect when the stream ends. The fields are protected by one rule. The reader compares its own TcpClient with _client and only acts while they match. Disconnect clears _client before disposing, so an old reader can tell it has become stale.

That rule covers the simple case, but the check and the action are separate steps with nothing between them. In ReadAsync the reader checks client == _client and then calls Apply. If the caller runs Disconnect between those two steps, Disconnect resets RoomReady to false, OpponentClub to null and Status to "Not connected.". Apply then sets them again. Take a room_ready message naming "Guest City". It would leave RoomReady true, OpponentClub "Guest City" and Status "Playing against Guest City." on a service whose IsConnected is false. The end of the loop has the same gap. It checks client != _client and then calls Disconnect. A ConnectAsync on the caller's thread can install a new client between those two steps. The dying reader would then clear the new connection, set "Connection to server lost." and queue a disconnect event for a connection that is fine.

ConnectAsync has its own hole. It calls Disconnect first and then awaits client.ConnectAsync, and during that await the new TcpClient lives only in a local variable. If the user gives up and calls Disconnect while the connect is pending, nothing in the service knows about that socket. When the connect finishes, the code sets _client, _writer, IsConnected = true, Role and "Connected to the relay." and sends the hello. The create_room or join_room the user abandoned reaches the relay anyway. Two overlapping calls are worse. Each call's Disconnect runs before the other has installed anything, so both connect. The second one overwrites _client, and the first TcpClient is never disposed. Its reader keeps running as a stale reader, so the relay keeps a live member in a room the user never sees.

So the fix is mutual exclusion around the connection fields plus a record of the pending connect. I am adding a private _gate object and taking it around every read-and-act on _client: in Disconnect, in the install step of ConnectAsync, around the check plus Apply in the read loop, and around the check plus teardown at the end of the loop. There is no await inside any of these sections, so a plain lock in the async methods is fine. Dispose calls stay outside the lock because disposing a socket can call back into I/O completion, and I don't want the reader's continuation waiting behind it.

A generation counter is the alternative, and the existing ownership-by-identity comments point the other way. The code already uses the TcpClient instance as the ownership token, so I keep that and add one more token of the same kind, _connecting, for the client of a connect in progress. ConnectAsync registers its client there before awaiting. If an earlier pending client is still registered, it takes that one out and disposes it, which covers two overlapping calls. Disconnect takes both _client and _connecting under the lock, clears them, and disposes both. Disposing the pending client also stops the connect from waiting out its timeout.

To keep the reset logic in one place, I am moving the body of Disconnect into a private Reset(string status) that clears all connection and room fields and must be called holding _gate. Disconnect calls it with "Not connected.". The end of the read loop calls it with "Connection to server lost." inside the same locked region as its ownership check, and then disposes its client and queues the disconnect event. This also removes the old two-step at the end of ReadAsync, where Disconnect set "Not connected." and the next line overwrote it. That comment about ordering no longer applies, so it goes.

In ConnectAsync, the connect can end in three ways. If it fails while this attempt still owns _connecting, the attempt removes its own entry, disposes the client and rethrows the original exception unchanged. The test that expects a SocketException when nothing listens therefore still gets one. The same holds for a bad JALROVIK_RELAY value, because the parse sits inside the try as before. If it fails because Disconnect or a newer connect disposed the client, the error is probably an ObjectDisposedException or a SocketException for an aborted operation, and neither says what actually happened. In that case I throw OperationCanceledException with the original as its inner exception. Callers can then tell "the user cancelled" from "the relay is unreachable".

The third way is that the connect succeeds, but by the time it resumes the attempt no longer owns _connecting. In that case it must not install anything. It disposes the client and throws the same OperationCanceledException. The ownership check, GetStream, creating the writer and setting IsConnected, Role and Status all happen under one lock. Disconnect therefore cannot slip in between "still mine" and "installed". GetStream also never runs on a client that Disconnect has already disposed.

Take the cancel example under the new code. The user starts CreateRoomAsync and calls Disconnect while the connect is pending. Disconnect finds the pending client in _connecting, clears it and disposes it. Status stays "Not connected." and IsConnected stays false. The awaiting connect fails or completes, sees it was abandoned, and throws OperationCanceledException. No hello goes out and no reader starts. Under the present code the same sequence ends with IsConnected true, Role "host", Status "Room {RoomCode} created. Waiting for an opponent." and a room created on the relay.

Take the room_ready example under the new code. The reader holds _gate while it compares client to _client and applies the message. If Disconnect comes first, the comparison fails and only the event is queued, which the existing comment already calls intended for stale readers. If the reader comes first, Disconnect waits and then clears what Apply set. Either order ends with the state matching IsConnected.

Some things stay as they are on purpose. Events from a stale reader are still queued, and the event is still queued after the state update. PollEvent is untouched. The protocol messages and their order are the same: the hello still goes out only after the reader is started. SendAsync still reads _writer once and throws "Not connected." when it is null, which is also what a hello send sees if a Disconnect lands right after install. The properties remain simple auto-properties read without the lock. Each one is a single reference or bool, and the lock only has to keep the writers consistent with each other.

Callers will notice one difference. An abandoned connect now ends in OperationCanceledException instead of whichever socket exception the disposal produced. The app's create or join handlers probably catch exceptions generally and show Status. That should still be checked, since they may want to treat a cancellation quietly.

For tests, I would pin down several cases. A Disconnect during a pending connect, against a listener that accepts slowly, must leave IsConnected false and Status "Not connected.", and the connect task must throw OperationCanceledException. Two CreateRoomAsync calls started back to back must leave exactly one connection, and the relay should see only one host. Disconnect immediately followed by a fresh JoinRoomAsync must not produce a disconnect event or "Connection to server lost." from the old reader. The existing flow, where the guest's Disconnect makes the host's RoomReady false, must keep passing unchanged.

@@ -23,6 +23,16 @@
     private const string DefaultRelay = "relay.game-hub.example:7780";
     private readonly ConcurrentQueue<MultiplayerEvent> _events = new();
     /// <summary>
+    /// Guards the connection fields and the room state. The read loop changes them from a
+    /// background thread while the caller connects, disconnects and sends.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// The client of a connect still in progress. Disconnect or a newer connect disposes it, and
+    /// the attempt then fails instead of installing itself.
+    /// </summary>
+    private TcpClient? _connecting;
+    /// <summary>
     /// The client and writer are both null when there is no connection; SendAsync throws then.
     /// </summary>
     private TcpClient? _client;
@@ -59,18 +69,34 @@
 
     public void Disconnect()
     {
-        // _client is cleared before disposing, so the read loop of the old connection sees it is
-        // stale and does not tear down a newer one.
-        var client = _client;
+        TcpClient? client;
+        TcpClient? connecting;
+        lock (_gate)
+        {
+            // _client is cleared before disposing, so the read loop of the old connection sees it is
+            // stale and does not tear down a newer one. A connect still in progress is abandoned.
+            client = _client;
+            connecting = _connecting;
+            Reset("Not connected.");
+        }
+        client?.Dispose();
+        connecting?.Dispose();
+    }
+
+    /// <summary>
+    /// Clears the connection and the room state. The caller holds _gate and disposes the clients.
+    /// </summary>
+    private void Reset(string status)
+    {
         _client = null;
+        _connecting = null;
         _writer = null;
-        client?.Dispose();
         IsConnected = false;
         RoomCode = null;
         Role = null;
         OpponentClub = null;
         RoomReady = false;
-        Status = "Not connected.";
+        Status = status;
     }
 
     private async Task ConnectAsync(string role, object hello)
@@ -83,23 +109,54 @@
         // throws here.
         var colon = address.LastIndexOf(':');
         var client = new TcpClient();
+        TcpClient? previous;
+        lock (_gate)
+        {
+            // A connect that overlaps this one is superseded, so its socket is not left open.
+            previous = _connecting;
+            _connecting = client;
+        }
+        previous?.Dispose();
         try
         {
             await client.ConnectAsync(address[..colon], int.Parse(address[(colon + 1)..]));
         }
-        catch
-        {
-            // A failed connect leaves every field as Disconnect set it, with no socket left open.
+        catch (Exception ex)
+        {
+            // A failed connect leaves no socket open and clears only its own pending entry.
+            bool abandoned;
+            lock (_gate)
+            {
+                abandoned = _connecting != client;
+                if (!abandoned) _connecting = null;
+            }
             client.Dispose();
+            // If Disconnect or a newer connect disposed this client, the failure is only that
+            // cancellation showing through, and is reported as one.
+            if (abandoned) throw new OperationCanceledException("The connection attempt was abandoned.", ex);
             throw;
         }
-        var stream = client.GetStream();
-        _client = client;
-        // AutoFlush makes each line go out as soon as it is written.
-        _writer = new StreamWriter(stream) { AutoFlush = true };
-        IsConnected = true;
-        Role = role;
-        Status = "Connected to the relay.";
+        NetworkStream? stream = null;
+        lock (_gate)
+        {
+            // Installed only if nothing abandoned this attempt while it was pending.
+            if (_connecting == client)
+            {
+                _connecting = null;
+                stream = client.GetStream();
+                _client = client;
+                // AutoFlush makes each line go out as soon as it is written.
+                _writer = new StreamWriter(stream) { AutoFlush = true };
+                IsConnected = true;
+                Role = role;
+                Status = "Connected to the relay.";
+            }
+        }
+        if (stream is null)
+        {
+            client.Dispose();
+            throw new OperationCanceledException("The connection attempt was abandoned.");
+        }
         // The reader is handed this client, so it can later tell whether it still owns the
         // connection.
         _ = Task.Run(() => ReadAsync(client, new StreamReader(stream)));
@@ -128,9 +185,13 @@
                     Payload = message["payload"] as JObject ?? new JObject(),
                     Message = message.Value<string>("message") ?? string.Empty,
                 };
-                // Only the current connection updates the room state; a stale reader's events are
-                // still queued.
-                if (client == _client) Apply(message, ev);
+                lock (_gate)
+                {
+                    // Only the current connection updates the room state, checked and applied
+                    // together so a Disconnect in between is not undone. A stale reader's events
+                    // are still queued.
+                    if (client == _client) Apply(message, ev);
+                }
                 _events.Enqueue(ev);
             }
         }
@@ -140,11 +201,14 @@
             // ends the loop without an error.
             AppLogger.Error("Multiplayer connection ended", ex);
         }
-        // If the connection was replaced or closed on purpose, no disconnect event is raised.
-        if (client != _client) return; // Disconnect() was called
-        Disconnect();
-        // Set after Disconnect, which would otherwise reset it to "Not connected.".
-        Status = "Connection to server lost.";
+        lock (_gate)
+        {
+            // If the connection was replaced or closed on purpose, no disconnect event is raised.
+            // The check and the teardown happen together, so a newer connection is never cleared.
+            if (client != _client) return; // Disconnect() was called
+            Reset("Connection to server lost.");
+        }
+        client.Dispose();
         _events.Enqueue(new MultiplayerEvent { Type = "disconnect" });
     }
 
